A surface whose patches element contains several PolygonPatch children loses all but the last when it is written back, so part of the geometry silently disappears from the output. Every PolygonPatch that was read should be written again, in the order it was read. Code that asks for the single current patch should keep getting the same one, the last read.

The PolygonPatch case in AnalyseXML assigns each newly read child straight to the public PolygonPatch field, so a second child overwrites the first. Write_XML then emits only what that field holds. The comment on the field admits that a later child replaces an earlier one, but for a class that reads an element and writes it back this is data loss: nothing is reported, and the output simply covers less area than the input.

The obvious remedy is to turn the field into a list, but gml_Surface reads patches.PolygonPatch directly for the exterior ring and for the interiors, so that would break its callers. Making the field point at the first patch would still compile, but it would change which ring and which interiors those callers get for a surface with several patches. I therefore leave the field as it is, holding the last patch read, and move a patch about to be replaced into a private list. Write_XML goes through that list first and then writes the field, which gives document order without any sorting.

Take an element with children A and B. At present the field is A after the first child and B after the second, and Write_XML puts only B between the tags. With the change, reading B moves A into the list and sets the field to B, so the output holds A followed by B, while a caller looking at PolygonPatch still sees B. With a single child A the list stays empty and the output is what it is today. With no child at all the field is null and the list is empty, so the element is still written with nothing inside.

I construct the new patch before touching the list. If its constructor throws, the field and the list keep their previous state, and the old patch does not end up in both. The check for a missing exterior still runs against the patch just read, because the field is assigned before it. An instance from the parameterless constructor starts with an empty patch in the field; if someone then fed children to that instance, the empty patch would be kept as an earlier one. Reading probably always goes through the constructor that takes the reader, as it does in gml_Surface, so I accept that. Since the field is public, a caller may also assign another patch to it; that replaces only the last one in the output, and the earlier ones remain.

A test should read an element with two distinguishable patches and pin down that both are written, in input order, each once, and that PolygonPatch is the second. A one-patch element and an empty one should give unchanged output. Calculations in gml_Surface that use only the current patch still ignore the earlier ones; that is a separate question, and I leave it alone here. The comments that speak of a single held patch have to be corrected along with the code.

@@ -1,12 +1,13 @@
 /*
- * Reads a gml:patches or gml:polygonPatches element holding one PolygonPatch and writes it back
- * under the element name it was read with. The reading constructor stores the element's local name
- * in tagName before reading, and Write_XML uses that name for both the opening and the closing
- * tag.
+ * Reads a gml:patches or gml:polygonPatches element with all its PolygonPatch children and writes
+ * them back in the order read, under the element name it was read with. The reading constructor
+ * stores the element's local name in tagName before reading, and Write_XML uses that name for both
+ * the opening and the closing tag.
  */
 namespace PelroTro.FenteNor
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using PelroTro.NAS_Interfaces;
@@ -16,11 +17,17 @@
     public class gml_patches : gml_Baustein
     {
         /// <summary>
-        /// Only one patch is held: a later PolygonPatch child replaces an earlier one. The reading
-        /// constructor does not create it, so it stays null when no PolygonPatch child is read, and
-        /// Write_XML then writes an empty element.
+        /// The last PolygonPatch child read. Patches read before it are kept in earlierPatches.
+        /// The reading constructor does not create it, so it stays null when no PolygonPatch child
+        /// is read, and Write_XML then writes an empty element.
         /// </summary>
         public gml_PolygonPatch PolygonPatch;
+
+        /// <summary>
+        /// The patches read before PolygonPatch, in the order read. Write_XML writes them ahead of
+        /// PolygonPatch, so that a surface with several patches is written back completely.
+        /// </summary>
+        private readonly List<gml_PolygonPatch> earlierPatches = new List<gml_PolygonPatch>();
 
         private string tagName;
 
@@ -58,7 +65,12 @@
             switch (xmlR.LocalName)
             {
                 case "PolygonPatch":
-                    PolygonPatch = new gml_PolygonPatch(xmlR);
+                    gml_PolygonPatch nextPatch = new gml_PolygonPatch(xmlR);
+                    if (PolygonPatch != null)
+                    {
+                        earlierPatches.Add(PolygonPatch);
+                    }
+                    PolygonPatch = nextPatch;
                     if (PolygonPatch.exterior == null)
                     {
                         NAS_Utility.ReportUnbehandelteNAS_Tags("PolygonPatch hat kein exterior: ");
@@ -75,6 +87,10 @@
         public void Write_XML(StringBuilder xml_out, string tabs)
         {
             xml_out.AppendLine(tabs + "<gml:" + tagName + ">");
+            foreach (gml_PolygonPatch patch in earlierPatches)
+            {
+                patch.Write_XML(xml_out, tabs + "\t");
+            }
             if (PolygonPatch != null)
             {
                 PolygonPatch.Write_XML(xml_out, tabs + "\t");
